Asking whether an account holds a symbol, or fetching that position, builds a whole new keyed collection of the account's positions just to search it once and throw it away. The substring symbol check and the margin-recalculation check can't be asked for one account at all unless the caller makes that same copy first. Lookups by account should answer straight from the held positions, and both of those checks should also be available per account. Existing calls must keep their results, and fetching an account's positions must still return a separate collection.

The two lookups that take an account and a symbol both begin with GetPositions(account). That call creates a new FuturesPositions and adds every position whose Account matches. Only then does the lookup compare symbols, and the new collection is dropped as soon as the method returns. So a question that needs one pass over the held positions allocates a collection and fills it first.

The waste is larger than a plain list copy, because FuturesPositions is a KeyedCollection. Each Add asks for the item's Key and registers it for lookup by key, yet neither of these methods ever looks anything up by key. The account manager calls GetPosition with an account and a symbol, so this is a path the program really uses. How often it runs I can't tell from here, so I treat this as removing needless work rather than as a measured bottleneck.

The same shape leaves a gap in what can be asked. The substring match and the margin flag speak for the whole collection they are called on, so limiting either to one account means calling GetPositions and asking the copy. The account manager does exactly that for margins: it takes the positions of one account and reads MustRecalcMargins from the result. That caller probably uses the copied collection for other things too, so I leave it alone and only make the direct question available.

I put the account filter in one private iterator, InAccount, which walks Items and yields the positions whose Account equals the argument. GetPosition, GetPositions, the account form of ContainsPosition and AccountMustRecalcMargins all draw from it, so the rule for belonging to an account is written once. HasPosition for an account and symbol becomes a null test on GetPosition. That is safe because a null item cannot be held: GetKeyForItem would fail on it at insertion.

The tempting alternative is an index from account to positions, kept current by overriding the insert, remove, set and clear hooks. It would make lookups faster still, but it is only correct if a position's Account never changes while it is held. Nothing in this class guarantees that. The present comparison reads Account at the moment of the call, and a scan keeps that property. For collections of the size a trading account is likely to hold, one pass should be cheap enough.

Take three held positions in this order: account A1 with symbol ES, A1 with NQ, and A2 with ES. Today GetPosition("A1", "NQ") builds a collection of the two A1 positions, walks it, and returns the second. With the new code the iterator yields A1 ES, the symbol differs, it yields A1 NQ, and that same object is returned. The A2 position is never reached and no collection is created. HasPosition("A1", "NQ") is true both ways.

For an account with nothing held, say A3, the copy has a Count of zero, so GetPosition gives null and HasPosition gives false. In the new form the iterator yields nothing, the loop body never runs, and the same null and false come out without a separate count check. If an account holds two positions with the same symbol under different keys, the first in collection order wins today, because the copy preserves order. The direct walk keeps that order, so it still wins.

GetPositions itself has to go on returning a fresh collection. Callers may hold on to it or iterate it while the main collection changes, and handing out the lazy sequence instead would alter both its type and its lifetime. It therefore still fills a new FuturesPositions, only taking its items from the shared filter. The iterator stays private for the same reason: it reads live data, and every use here consumes it before returning.

The account form of ContainsPosition uses Symbol.Contains, a case-sensitive match. With the three positions above, ContainsPosition("A2", "E") is true and ContainsPosition("A2", "NQ") is false, although NQ is held under A1. AccountMustRecalcMargins("A2") is true only if the A2 position has MustRecalcMargin set; a flag on an A1 position no longer needs filtering out by the caller. For A3 it is false, in line with the empty-collection rule in the header comment.

That header comment also has to change, since it says the account-based methods copy first and search afterwards. After this only GetPositions copies, and the comment should say so and mention the per-account margin question. One small side effect is that the lookups no longer read Key at all, so a position whose Key changed after insertion can't disturb a symbol search. The iterator also needs the generic collections namespace imported.

A test should use positions under two accounts that share a symbol, and pin down that GetPosition returns the very object held, that an unknown account gives null and false, and that two matches resolve to the earlier one. It should check that clearing the result of GetPositions leaves the source collection untouched. For the new questions, it should set the margin flag on one account only and compare AccountMustRecalcMargins with GetPositions(account).MustRecalcMargins for each account, then check that a substring found only in the other account gives false.

@@ -1,10 +1,12 @@
 /*
  * Holds futures positions keyed by each position's Key and answers account and symbol questions by
- * scanning them. The account-based methods first copy that account's positions into a new
- * FuturesPositions through GetPositions, then search the copy by symbol. MustRecalcMargins is true
- * when any held position has MustRecalcMargin set, and false when empty.
+ * scanning them. The account-based methods walk that account's positions in place, in collection
+ * order; only GetPositions copies them into a new FuturesPositions. MustRecalcMargins is true when
+ * any held position has MustRecalcMargin set, and false when empty; AccountMustRecalcMargins
+ * answers the same for one account.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Alvero.Trader.Data
@@ -22,26 +24,17 @@
 
         public bool HasPosition(string account, string symbol)
         {
-            FuturesPositions s = GetPositions(account);
-            if (s.Count > 0)
-                return s.HasPosition(symbol);
-            return false;
+            return GetPosition(account, symbol) != null;
         }
 
         public FuturesPosition GetPosition(string account, string symbol)
         {
-            FuturesPositions s = GetPositions(account);
-            if (s.Count > 0)
+            foreach (FuturesPosition p in InAccount(account))
             {
-                foreach (FuturesPosition p in s.Items)
-                {
-                    if (p.Symbol == symbol)
-                        return p;
-                }
-                return null;
+                if (p.Symbol == symbol)
+                    return p;
             }
-            else
-                return null;
+            return null;
         }
 
         public bool HasPosition(string symbol)
@@ -68,17 +61,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The same substring match as ContainsPosition(symbol), limited to one account.
+        /// </summary>
+        public bool ContainsPosition(string account, string symbol)
+        {
+            foreach (FuturesPosition p in InAccount(account))
+            {
+                if (p.Symbol.Contains(symbol))
+                    return true;
+            }
+            return false;
+        }
+
         public FuturesPositions GetPositions(string account)
         {
             // Adding here cannot meet a duplicate key, since the items come from this collection
             // whose keys are already unique; an account with no positions gives an empty
             // collection.
             FuturesPositions ps = new FuturesPositions();
-            foreach (FuturesPosition p in Items)
-            {
-                if (p.Account == account)
-                    ps.Add(p);
-            }
+            foreach (FuturesPosition p in InAccount(account))
+                ps.Add(p);
             return ps;
         }
 
@@ -95,5 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Same answer as GetPositions(account).MustRecalcMargins, without building the copy.
+        /// </summary>
+        public bool AccountMustRecalcMargins(string account)
+        {
+            foreach (FuturesPosition p in InAccount(account))
+            {
+                if (p.MustRecalcMargin)
+                    return true;
+            }
+            return false;
+        }
+
+        // Reads the live collection lazily, so it stays private and is consumed before returning.
+        private IEnumerable<FuturesPosition> InAccount(string account)
+        {
+            foreach (FuturesPosition p in Items)
+            {
+                if (p.Account == account)
+                    yield return p;
+            }
+        }
+
     } // EoF
 }
